Once the current token event has ended, the menu icon never settles down. Each time the end-of-event countdown finishes it refreshes the icon, and that refresh starts the same countdown to the already past end time. That countdown finishes after one second and refreshes again, so the loop repeats every second for as long as the icon exists. The icon should do this work once when the event is over, keep its labels as they are now, and run no timer until it is refreshed again. Both timers should also hand control back to the refresh in the same way.

UpdateUI has two outcomes. If the token event is not ongoing and its StartTime is still ahead of TimerManager.currServerTime, it points leftTimer at StartTime and runs StartTimerAsync. In every other case it runs UpdateIconLabel, points leftTimer at EndTime and runs TimerAsync. Both coroutines loop until leftTimer.IsComplete and then call UpdateUI again. That is how the icon keeps itself current.

The else branch also covers an event that is already over, and that is the problem. Take StartTime 10:00, EndTime 12:00 and a server time of 12:05, with IsOngoing() false. The first condition fails because 10:00 is not after 12:05. So the code writes the title, sets EndTime to 12:00 and starts TimerAsync. TimerAsync's do-while body runs once and writes the time label from LeftTime. It then waits a second. IsComplete is already true, so it calls UpdateUI, which takes the same path at 12:05:01. From then on the icon re-runs UpdateState, UpdateIconLabel and a new coroutine once a second, forever. Nothing breaks visibly, but it never stops.

The fix needs a third outcome: the event is over, so the labels are written as today and no timer starts. The open question is how to decide "over".

The obvious choice is comparing EndTime against currServerTime, the way StartTime is compared. I would rather not. The file only shows that `>` works between these values. And the real question is whether a fresh countdown would complete after its first wait. The existing code already answers that with leftTimer.IsComplete, which both loops use as their exit test. Once leftTimer.EndTime holds EndTime, IsComplete means exactly "a TimerAsync started now would end after one pass". So the check after EndTime is assigned is: not IsOngoing() and the timer is complete.

Why keep IsOngoing() in the test at all? The user data can probably still report the event as ongoing for a moment after EndTime, for example while the server state catches up. In that case the current once-a-second recheck is useful: it is what eventually turns the toggles off through UpdateState. So when IsOngoing() is true I keep the countdown running exactly as today. Only the state the data itself calls over, with no time left, stops the loop. An event that is not ongoing but still has time before EndTime also keeps today's countdown, because IsComplete is false there.

In the ended case, the labels should end up the same as today's first pass. UpdateIconLabel still runs before the check, so the title and banner texts do not change. The time label today gets one write from TimerAsync's first iteration, formatted with BOOST_EVENT_BUTTON_TIME_01 and TimeUtil.GetTimeText(_timer.LeftTime). I write that same text once, directly. To avoid repeating the format call, I move it into a small private method that TimerAsync also uses. The text stays character for character the same.

Not starting a timer exposes a second weakness. UpdateUI stops the old coroutine but never clears timerCoroutine. Until now that did not matter, because the field was always overwritten right after. In the ended case nothing overwrites it, so it would keep the handle of a stopped or finished coroutine. A later UpdateUI would then call StopCoroutine on that stale handle. I wrap the stop in a private helper that also sets the field to null, and the "only one timer" comment stays above the call. While reshaping UpdateUI, I make the waiting branch return early so the rest reads as the ongoing/ended flow. The waiting branch itself does not change.

The two coroutines also differ in how they hand back to UpdateUI. TimerAsync clears timerCoroutine first; its comment says UpdateUI starts a new timer and keeps its handle. StartTimerAsync calls UpdateUI with the field still holding its own handle. So UpdateUI asks Unity to stop the coroutine that is running it at that moment. That probably does no harm, since UpdateUI is its last statement, but it is exactly what TimerAsync's clearing avoids. A start-time handover and an end-time handover should behave the same way. StartTimerAsync will clear the field before calling UpdateUI, with a short comment pointing to the same reason.

The TimerAsync comment now overstates things, because UpdateUI may start no timer at all. I reword it to say UpdateUI may start a new timer and keep its handle. The file header says UpdateUI either waits for the start or counts down to the end, and that the timers keep the icon up to date. I extend it to cover the third case: the icon keeps itself up to date until the event is over, and after that only an outside call to UpdateUI refreshes it. UpdateUI is public, so whatever replaces CurrentEvent probably calls it already. That should be checked but does not affect this change.

Edge cases. If the event is reported as ongoing past its end time, the behaviour stays as today: a countdown that completes and rechecks each second until IsOngoing() turns false, and then the new branch stops it. If a new event is set while the icon is idle, the next UpdateUI takes the waiting or countdown path as usual, because StopTimer is safe with a null field. The very first call, with nothing running, behaves as before. If the GameObject is disabled while a timer runs, Unity drops the coroutine and the field keeps a stale handle, just as before. StopTimer now clears it on the next call, which is slightly tidier.

Second example, so the ongoing path is clearly unchanged. Say the server time is 11:00 and IsOngoing() is true. Before and after, the code writes the title, sets EndTime to 12:00, IsEventOver returns false at once because IsOngoing() is true, and TimerAsync counts down, writing the same label text each second. At 12:00 it clears the field and calls UpdateUI. If IsOngoing() is false by then, the new branch writes the final time once and stops. Today it would have restarted endlessly.

On callers: the test builds the component, sets private fields by reflection, gives bannerTitleLabel an empty array and calls UpdateUI. Nothing it touches is renamed. bannerTitleLabel, UpdateUI and the private field names all stay. For an event that is over, it now gets the same title and time label texts but no running coroutine. A test should pin that: with an ended, not-ongoing event, timerCoroutine is null after UpdateUI and iconTimeLabel holds the formatted time text. With an ongoing event, timerCoroutine is set. With a future start, timerCoroutine is set and the labels stay untouched.

Nothing else changes: UpdateState, UpdateIconLabel, the click handler and the shop loading all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the token event's menu icon and banners from the user's current token event. UpdateUI
  * sets the toggles and sprite, stops any running timer and then either waits for the event to
- * start or shows the title and counts down to the end. Each timer calls UpdateUI again when it
- * finishes, so the icon keeps itself up to date. Clicking while the event is ongoing fades out and
- * loads the event shop scene.
+ * start, shows the title and counts down to the end, or, once the event is over, shows the title
+ * and final time once and runs no timer. Each timer calls UpdateUI again when it finishes, so the
+ * icon keeps itself up to date until the event is over; after that only a new call to UpdateUI
+ * refreshes it. Clicking while the event is ongoing fades out and loads the event shop scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,23 +45,50 @@
 		UpdateState(MainSystem.user.GameEvent.Token.CurrentEvent);
 		// Only one timer may run at a time. Stopping the old one keeps two loops from both
 		// updating the label and calling UpdateUI.
-		if (timerCoroutine != null)
-		{
-			StopCoroutine(timerCoroutine);
-		}
+		StopTimer();
 		// Before the event starts, the timer counts down to StartTime and leaves the labels
 		// unchanged.
 		if (!MainSystem.user.GameEvent.Token.IsOngoing() && MainSystem.user.GameEvent.Token.CurrentEvent.StartTime > TimerManager.currServerTime)
 		{
 			leftTimer.EndTime = MainSystem.user.GameEvent.Token.CurrentEvent.StartTime;
 			timerCoroutine = StartCoroutine(StartTimerAsync(leftTimer));
+			return;
 		}
-		else
+		UpdateIconLabel();
+		leftTimer.EndTime = MainSystem.user.GameEvent.Token.CurrentEvent.EndTime;
+		if (IsEventOver(leftTimer))
 		{
-			UpdateIconLabel();
-			leftTimer.EndTime = MainSystem.user.GameEvent.Token.CurrentEvent.EndTime;
-			timerCoroutine = StartCoroutine(TimerAsync(leftTimer));
+			// Nothing is left to count down to. A new timer would complete after its first wait
+			// and call UpdateUI again, once a second for as long as the icon lives, so the final
+			// time text is written once and no timer runs.
+			iconTimeLabel.text = GetTimeLabelText(leftTimer);
+			return;
 		}
+		timerCoroutine = StartCoroutine(TimerAsync(leftTimer));
+	}
+
+	private bool IsEventOver(LeftTimer _timer)
+	{
+		// _timer already holds EndTime here. The event counts as over only when it is no longer
+		// reported as ongoing and the countdown would complete at once; while it is still
+		// reported as ongoing the countdown keeps checking every second.
+		return !MainSystem.user.GameEvent.Token.IsOngoing() && _timer.IsComplete;
+	}
+
+	private void StopTimer()
+	{
+		if (timerCoroutine != null)
+		{
+			StopCoroutine(timerCoroutine);
+			// Cleared so that no stopped timer's handle is kept when UpdateUI starts no new
+			// timer.
+			timerCoroutine = null;
+		}
+	}
+
+	private string GetTimeLabelText(LeftTimer _timer)
+	{
+		return string.Format(StringTable.Get("BOOST_EVENT_BUTTON_TIME_01"), TimeUtil.GetTimeText(_timer.LeftTime));
 	}
 
 	private void UpdateIconLabel()
@@ -97,6 +125,9 @@
 			yield return StartCoroutine(TordeVia.SWCoroutineManager.WaitForSeconds(1f));
 		}
 		while (!_timer.IsComplete);
+		// As in TimerAsync, the field is cleared before UpdateUI so that UpdateUI does not stop
+		// the coroutine that is running it.
+		timerCoroutine = null;
 		UpdateUI();
 	}
 
@@ -104,12 +135,12 @@
 	{
 		do
 		{
-			string text = string.Format(StringTable.Get("BOOST_EVENT_BUTTON_TIME_01"), TimeUtil.GetTimeText(_timer.LeftTime));
-			iconTimeLabel.text = text;
+			iconTimeLabel.text = GetTimeLabelText(_timer);
 			yield return StartCoroutine(TordeVia.SWCoroutineManager.WaitForSeconds(1f));
 		}
 		while (!_timer.IsComplete);
-		// The field is cleared before UpdateUI, which starts a new timer and keeps its handle.
+		// The field is cleared before UpdateUI, which may start a new timer and keep its handle,
+		// or start none once the event is over.
 		timerCoroutine = null;
 		UpdateUI();
 	}
